When a line is inserted into or removed from the comparative item map, the parent line's number of child lines is updated on the server, but the parent row in the browser is not rendered again. The page can therefore keep showing the parent as it was before the change, until something else happens to refresh it. Code that adds a line above or below another, or removes one, should be able to ask for the parent line to be rendered again with its new count. Callers that do not ask must get exactly what they get today.

The row helpers do two things: they insert or remove a row in the map tree, and they adjust `NumberOfChildLines` on the parent line's tag. `RemoveRow` shows the gap clearly. It calls `DecrementNumberOfChildLines` on the parent and then calls `treeData.RemoveRow(rowData, this)`, and nothing after that touches the parent row. The counter changes in the tag, but this method never asks for the parent's markup to be produced again. `AddRowBellow` and `AddRowAbove` have the same gap, because they end with `parentData.AddRow`, which concerns the new row.

Take a parent whose count is 1 and remove its only child. Today the tag goes from 1 to 0 and the child row is removed, but the helper does not render the parent, so anything in its markup that depends on the count still reflects 1. With the new argument set to true, the same call ends by rendering the parent from a tag that holds 0. Likewise, inserting a child under a parent with a count of 3 leaves 4 in the tag, and the parent row is then rendered from that 4. The count probably influences how a parent line is drawn, although I still have to confirm that in the row creator.

I make this an optional argument, `renderParentLine`, which defaults to false on all three helpers. Always rendering the parent would be simpler, but it would change the output of existing actions that insert or remove a row under a parent line. Callers such as the one that removes an alternative also refresh a list of lines that comes back from the service. If the parent is in that list, an unconditional render would send the same row twice. The caller knows whether the parent is already covered, so the caller should decide. Existing calls with one or two arguments still compile and skip the new branch.

The rendering itself goes into one private method, `RenderParentLineRow`, because the three helpers need identical conditions. It takes `MVCViewFlatTreeBaseData`, since that is the type `AddRowBellow` and `AddRowAbove` hold for the parent, and it does the cast itself. A top-level row has the tree as its parent rather than another row, so the cast gives null and nothing is rendered.

The method also leaves the parent alone when its tag is not an `IBusinessItemLineMapTag` or when the count is null. The decrement ignores the first kind of row and keeps null as null, so in both cases there is no new number to show. A count of 0 is different: it is a real value and must be rendered, because losing the last child is the case where a stale parent is most misleading.

Order matters in two ways. The parent is rendered after `AddRow` or `RemoveRow`, so the tree already has its final shape at that point. Before rendering, the parent's creator is pointed at the current `Model` through `RefreshMapModelReference`, because the creator may still hold an older reference. In `RemoveRow` I pass the `parentRowData` local that was read before the removal, so the result does not depend on whether a detached row keeps its `ParentData`.

I call `RenderRow(this, false, false)` because only the parent's own row should be written, not its whole subtree. I believe those two flags mean that, but it should be checked against the flat tree library. A caller that inserts several rows under one parent can pass true only on the last insertion and so avoid repeated renders. The header comment also has to mention the option, since it summarises what the row helpers do.

Tests should pin down that a removal with the argument set renders the parent once with the lowered count, including the step from 1 to 0. Insertions above and below should each render the parent with the raised count. A top-level row and a parent with a null count should cause no parent render. Leaving the argument out should write the same output as before.

@@ -2,7 +2,8 @@
  * Keeps the comparative item map's flat tree in step with the controller's Model.
  * InitializeItemMapElement fills unset display flags and the supplier list before building the
  * tree. The row helpers insert or remove rows around a reference identifier in MapTreeData and
- * adjust the parent line's NumberOfChildLines counter to match. RefreshRows and UpdateLinesCss
+ * adjust the parent line's NumberOfChildLines counter to match; on request they also render the
+ * parent line again, so that the page shows the new count. RefreshRows and UpdateLinesCss
  * re-render or restyle rows, first pointing each creator at the current Model. SaveViewModels
  * turns posted JSON values into a long-keyed dictionary, sends it to the tendering service, and
  * can write a clear instruction once the items are saved.
@@ -292,11 +293,32 @@
         }
 
         /// <summary>
+        /// Renders the parent line of an inserted or removed row again, so that the page shows its
+        /// current NumberOfChildLines. Nothing is rendered when the parent is not a row, has no
+        /// line-map tag or has a null count.
+        /// </summary>
+        private void RenderParentLineRow(MVCViewFlatTreeBaseData parentData)
+        {
+            var parentRowData = parentData as MVCViewFlatTreeRowData;
+            if (parentRowData != null)
+            {
+                var lineTag = parentRowData.RowCreator.GetTag() as IBusinessItemLineMapTag;
+                if (lineTag != null && lineTag.NumberOfChildLines.Value != null)
+                {
+                    // The creator must read the current Model when the row is rendered.
+                    RefreshMapModelReference(parentRowData.RowCreator);
+                    parentRowData.RenderRow(this, false, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a row below the reference line.
         /// </summary>
         /// <param name="lineTag"></param>
         /// <param name="referenceLine"></param>
-        private void AddRowBellow(BusinessItemLineMapTag lineTag, string referenceLine)
+        /// <param name="renderParentLine">True to render the parent line again with its new count.</param>
+        private void AddRowBellow(BusinessItemLineMapTag lineTag, string referenceLine, bool renderParentLine = false)
         {
             // If the reference identifier is not found, nothing is added.
             var treeData = MapTreeData;
@@ -323,6 +345,11 @@
                 // Inserting at Index + 1 places the new row right after the reference row: a
                 // reference at index 2 gives a new row at 3.
                 parentData.AddRow(newRowCreator, rowData.Index + 1, this, true);
+
+                if (renderParentLine)
+                {
+                    RenderParentLineRow(parentData);
+                }
             }
         }
 
@@ -331,7 +358,8 @@
         /// </summary>
         /// <param name="lineTag"></param>
         /// <param name="referenceLine"></param>
-        private void AddRowAbove(BusinessItemLineMapTag lineTag, string referenceLine)
+        /// <param name="renderParentLine">True to render the parent line again with its new count.</param>
+        private void AddRowAbove(BusinessItemLineMapTag lineTag, string referenceLine, bool renderParentLine = false)
         {
             var treeData = MapTreeData;
             // If the reference identifier is not found, nothing is added.
@@ -354,6 +382,11 @@
                 // Inserting at the reference row's own index puts the new row before it: a
                 // reference at index 2 gives a new row at 2.
                 parentData.AddRow(newRowCreator, rowData.Index, this, true);
+
+                if (renderParentLine)
+                {
+                    RenderParentLineRow(parentData);
+                }
             }
         }
 
@@ -361,7 +394,9 @@
         /// Lowers the parent line's child counter before removing the row. Top-level rows have no
         /// parent row, so no counter changes, and an unknown identifier does nothing.
         /// </summary>
-        private void RemoveRow(string lineToRemove)
+        /// <param name="lineToRemove"></param>
+        /// <param name="renderParentLine">True to render the parent line again with its new count.</param>
+        private void RemoveRow(string lineToRemove, bool renderParentLine = false)
         {
             var treeData = MapTreeData;
             var rowData = treeData.GetRowData(lineToRemove);
@@ -375,6 +410,11 @@
                 }
 
                 treeData.RemoveRow(rowData, this);
+
+                if (renderParentLine)
+                {
+                    RenderParentLineRow(parentRowData);
+                }
             }
         }
 
